When the player does not have enough gacha tickets, the node only greys out the ticket draw button. The cost text ("x10" and so on) stays in its normal colour, so it is easy to miss which cost the player cannot meet, particularly on prefabs where the disabled tint is faint. We want an opt-in, per-prefab setting that shows each ticket cost text in a configurable warning colour while that draw is unaffordable, and restores the text's original colour once it becomes affordable. Existing prefabs must look exactly as they do today unless the setting is switched on.

At present, affordability is shown in one place only: UpdateBtnActive. It compares haveTicketNum with m_GachaData.ticket_one and m_GachaData.ticket_ten and sets the interactable flag on m_TicketSingleBtn and m_TicketTenBtn. The cost labels m_TicketSingleNum and m_TicketTenNum are written once in SetRequiredNumText as "x{0}" and never touched again. A disabled button therefore gives no hint on its label about which requirement is unmet. Whether the Button transition tints the child Text depends on how each prefab is wired, so on some banners the cue is very weak.

The natural place for the new behaviour is the same method that already decides affordability. UpdateBtnActive runs from SetBtnData during Init, and the manager calls it again with node.UpdateBtnActive(m_HaveGachaTicket) after Init. So it runs on setup and whenever the ticket count is refreshed. If the colour follows the same two comparisons, the label and the button cannot disagree. I will compute the two comparisons once into isSingleEnough and isTenEnough, assign those to interactable exactly as before, and pass the same booleans on to a small helper that colours the text.

I want the feature to be opt-in because it changes the look of every node. A serialized bool, m_UseShortageColor, defaults to false, and a serialized Color, m_ShortageColor, defaults to Color.red. These sit next to the other inspector fields with Japanese tooltips, like the rest of the file. When the flag is off, the helper returns before touching numText.color. That leaves the labels exactly as they are now, so existing prefabs render the same without anyone editing them.

Restoring the colour is the subtle part. Once a label has been painted with the shortage colour, something has to bring it back when the player gains tickets, and hard-coding white or black would break prefabs whose label colour was designed to be something else. So the node has to remember each label's original colour, and it has to read that colour before the first UpdateBtnActive call can overwrite it. Init calls SetBtnData, and SetBtnData calls UpdateBtnActive. The capture therefore goes into Init just before SetBtnData, through a SaveNumTextColor method.

I considered capturing in Awake instead. Awake does not run on an instance that is still inactive, and the node could be initialised while its hierarchy is disabled, so Awake is not a safe ordering guarantee here. Init is the one entry point the class already requires to run first, so it is the reliable spot.

Init may also run more than once on the same node. By then, the first pass may already have painted a label with m_ShortageColor. Capturing again would record the warning colour as the "original", and the label could never go back. A bool, m_IsNumColorSaved, makes the capture happen once per instance. The two saved colours, m_TicketSingleNumColor and m_TicketTenNumColor, start at Color.white only so the fields have a value. The guard guarantees they are overwritten before they are ever used, because UpdateBtnActive cannot meaningfully run before Init: it dereferences m_GachaData, which is only set there.

The helper, UpdateNumTextColor, takes the Text, the affordability flag and the saved default colour. It sets numText.color to the default when the draw is affordable and to m_ShortageColor otherwise. Passing the saved colour in, rather than branching on which label it is, keeps the helper free of per-button knowledge. It also keeps the call sites in UpdateBtnActive symmetric with the two interactable assignments above them.

The coin side stays untouched. UpdateBtnActive receives only a ticket count, and nothing in this class knows the player's coin balance, so there is nothing to compare price_one or price_ten against. Inventing a coin parameter would change the public signature the manager calls, and the manager passes a single int today. The coin labels and buttons keep their current behaviour, and I will say so in the comment inside UpdateBtnActive so nobody assumes the colouring covers them.

Here is an example with ticket_one = 1, ticket_ten = 10 and a player holding 5 tickets. Today, m_TicketSingleBtn is interactable, m_TicketTenBtn is not, and both labels keep their prefab colour. With the option on, the buttons end up the same, "x1" keeps its saved colour, and "x10" turns red (the default m_ShortageColor). If the manager later calls UpdateBtnActive(10), 10 >= 10 holds, the ten-draw button becomes interactable, and "x10" returns to its saved colour. With 9 tickets it would stay red, matching the existing >= boundary exactly. With the option off, every one of these steps leaves both label colours alone, which is the current behaviour.

A cost of zero is a quick edge case. The comparison haveTicketNum >= 0 holds for any non-negative count, so the button stays enabled and the label keeps its original colour, the same as the button logic already implies. Nothing new is introduced there.

Another edge case is switching m_UseShortageColor off at runtime while a label is red. The helper would then stop touching the colour, and the label would stay red until the option is turned on again. This is a designer-facing inspector toggle rather than gameplay state, so I accept that rather than adding restore logic on toggle.

I also need to keep the comments honest. The block comment at the top of the class describes what Init and the ticket buttons do, so it gains a sentence about the optional tinting of the ticket cost texts. The comment inside UpdateBtnActive currently says only the ticket buttons are toggled and coin buttons are left alone. It now has to mention that the ticket cost texts follow the buttons when the option is on, while the coin buttons and their texts are still left as they are.

Nothing public changes shape. Init, SetBtnAction, UpdateBtnActive and the GachaBtnType enum keep their signatures, and the manager's calls compile and behave as before. The test helpers that reach into the node list only read the list of nodes. The new serialized fields show up in the inspector with their defaults, and Unity fills them in for existing prefabs that do not yet carry them.

A test should pin down four things. With the option off, UpdateBtnActive never changes either label's colour. With it on, a count below ticket_ten paints the ten-draw label with m_ShortageColor while the single label keeps its prefab colour. A later call with a count equal to the cost restores the original colour. Finally, a second Init on the same node, made while a label is in the shortage colour, still restores to the prefab colour rather than to the warning colour.

@@ -2,8 +2,10 @@
  * Displays one gacha entry: its banner, its ticket and coin costs, and buttons for the detail page
  * and the four draw kinds. Init must run first. It stores the gacha data, sets the ticket buttons
  * from the player's ticket count, fills the button array indexed by GachaBtnType and starts
- * loading the banner. SetBtnAction then attaches handlers through that array. The banner prefab is
- * unloaded on destroy only if it finished loading.
+ * loading the banner. SetBtnAction then attaches handlers through that array. When the shortage
+ * colour option is on, the ticket cost texts are also tinted while the player cannot afford them
+ * and go back to their original colour otherwise. The banner prefab is unloaded on destroy only if
+ * it finished loading.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,9 +41,18 @@
     [Tooltip("10回ガチャボタン_コインの必要数")]
     [SerializeField] private Text m_CoinTenNum = null;
 
+    [Tooltip("チケットが足りないとき必要数の文字色を変えるか")]
+    [SerializeField] private bool m_UseShortageColor = false;
+    [Tooltip("チケットが足りないときの必要数の文字色")]
+    [SerializeField] private Color m_ShortageColor = Color.red;
+
     // 読み込んでいるバナーのID
     private int m_LoadBannerID = 0;
     private GachaData m_GachaData;
+    // 必要数テキストの元の文字色
+    private Color m_TicketSingleNumColor = Color.white;
+    private Color m_TicketTenNumColor = Color.white;
+    private bool m_IsNumColorSaved = false;
     private Button[] m_GachaBtnList = new Button[(int)GachaBtnType.num];
     /// <summary>
     /// Indexed by GachaBtnType: Detail and the two single draws play SYS_DECIDE, and the two ten
@@ -59,6 +70,7 @@
         m_LoadBannerID = 0;
         m_GachaData = gachaData;
 
+        SaveNumTextColor();
         SetBtnData();
         SetRequiredNumText();
 
@@ -90,10 +102,16 @@
     public void UpdateBtnActive(int haveTicketNum)
     {
         // Only the ticket buttons are toggled, and a button is pressable when the count reaches
-        // its cost. For example, 10 tickets enables a cost of 10 but not 11. Coin buttons are left
-        // as they are.
-        m_TicketSingleBtn.interactable = haveTicketNum >= m_GachaData.ticket_one;
-        m_TicketTenBtn.interactable = haveTicketNum >= m_GachaData.ticket_ten;
+        // its cost. For example, 10 tickets enables a cost of 10 but not 11. Coin buttons and
+        // their cost texts are left as they are. With m_UseShortageColor on, each ticket cost text
+        // takes m_ShortageColor while its button is not pressable and its saved colour otherwise.
+        bool isSingleEnough = haveTicketNum >= m_GachaData.ticket_one;
+        bool isTenEnough = haveTicketNum >= m_GachaData.ticket_ten;
+        m_TicketSingleBtn.interactable = isSingleEnough;
+        m_TicketTenBtn.interactable = isTenEnough;
+
+        UpdateNumTextColor(m_TicketSingleNum, isSingleEnough, m_TicketSingleNumColor);
+        UpdateNumTextColor(m_TicketTenNum, isTenEnough, m_TicketTenNumColor);
     }
 
     /// <summary>
@@ -119,6 +137,33 @@
 
         m_CoinSingleNum.text = string.Format("x{0}", m_GachaData.price_one);
         m_CoinTenNum.text = string.Format("x{0}", m_GachaData.price_ten);
+    }
+
+    /// <summary>
+    /// 必要数テキストの元の文字色を保存する
+    /// </summary>
+    private void SaveNumTextColor() {
+        // Saved once only, so a second Init does not take a shortage colour as the original.
+        if (m_IsNumColorSaved) {
+            return;
+        }
+        m_TicketSingleNumColor = m_TicketSingleNum.color;
+        m_TicketTenNumColor = m_TicketTenNum.color;
+        m_IsNumColorSaved = true;
+    }
+
+    /// <summary>
+    /// チケットが足りるかどうかで必要数テキストの文字色を切り替える
+    /// </summary>
+    /// <param name="numText"></param>
+    /// <param name="isEnough"></param>
+    /// <param name="defaultColor"></param>
+    private void UpdateNumTextColor(Text numText, bool isEnough, Color defaultColor) {
+        // With the option off the colour is never touched, as before.
+        if (!m_UseShortageColor) {
+            return;
+        }
+        numText.color = isEnough ? defaultColor : m_ShortageColor;
     }
 
     /// <summary>
